A caller that wants to convert an expression has no way to find out beforehand whether the conversion can be resolved. When there is no target type for the stored yexohw, or no conversion member, the builder still produces a node and calls qmhhvq on it, so the caller only learns of the problem after it has a node it may not want. Let callers ask first, for both the unwrapping and the wrapping direction, so they can choose another route. The answer must agree with what the builder would then do, and the nodes built today must stay the same.

The header comment states the present contract: when no target type or no member is found, a node is still built, and qmhhvq is called on it before it is returned. That suits a caller who wants a result at any cost. It does not suit one who would rather take a different path, because the only way to learn the outcome is to have the node built and then deal with it. I want a question that can be asked first, with an answer that matches what the build would do.

Two things decide that outcome in each direction. One is whether bhahqu gives a target type for the stored yexohw. The other is whether the conversion member exists. The member part sits inline in MaybeWithConstantValue and WrapWithConversion: each reads its slot on the ztf() result, drvfdt or drvfdu, and if that is null it runs a lookup through zte() and writes the result back. A query that copied those lines would have to be kept in step by hand, so I move each lookup into a private helper, UnwrapMember and WrapMember, and let the query and the build method share it.

The public side is two methods, CanUnwrap and CanWrap. I prefer two over one with a direction argument because the directions differ in real ways. They use different slots, different lookups and different routes to the type: unwrapping goes through pgfgpa() on the argument's xxdtgz, while wrapping goes through fvevex. CanUnwrap also has a case the other lacks. MaybeWithConstantValue starts with the ExpressionIsConstantWrapper test, so an argument that passes it needs neither a target type nor a member, and the query has to answer true at once.

I also consider reporting the failure from the build methods themselves, through a flag kept on the builder. That would still force the node to be built before anyone could look, and the flag would describe whichever call came last. A query that stands before the build fits the need better and leaves both existing signatures alone.

Take an argument that is not a constant wrapper and whose type has no target for the stored yexohw. Today the caller can only call MaybeWithConstantValue and receive a node on which qmhhvq has been called. With the new method, CanUnwrap returns false for it, and since the type check comes first in the condition, no member lookup runs. Take next an argument that does have a target type while drvfdu is still null and the lookup finds a member. CanWrap returns true and the member is now stored, so a WrapWithConversion call that sees the same ztf() result skips the lookup.

If the lookup yields null, null is what gets stored, so the slot stays empty and the next call looks again. That is already how the inline code behaves, and I keep it. It does mean that a query followed by a build can run a failing lookup twice. If baamys or zqn does something beyond returning null when it finds nothing, such as recording a problem, asking first would trigger that as well; this still has to be checked. One small ordering detail shifts too: the chained assignment fetches the ztf() object to write to before the lookup runs, where the inline code fetches it afterwards. That is probably of no consequence, since the slot is only a store for the member.

A null argument gets no special treatment. CanUnwrap fails on argument.xxdtgz once the wrapper test has said no, and CanWrap fails on the same access. I also extend the header comment, so it says that the two queries exist and that they may fill the stored members.

Tests should pin the agreement between question and result. For each direction they should cover a missing target type, a missing member and a fully resolved conversion, and check that the query is false exactly when qmhhvq is called on the built node. One more case should pass a constant wrapper to CanUnwrap and expect true even with no member available. A last one should call the query before the build and confirm that the resulting node is the same as without it.

@@ -3,7 +3,9 @@
  * construction, and strips yexoen wrapper nodes that pass a shared test. MaybeWithConstantValue
  * and WrapWithConversion each look up a conversion member once, store it on the object returned by
  * ztf() of the stored yexodv, and reuse it on later calls. When no target type or no member is
- * found, a node is still built, and qmhhvq is called on it before it is returned.
+ * found, a node is still built, and qmhhvq is called on it before it is returned. CanUnwrap and
+ * CanWrap tell beforehand whether that would happen; they use the same lookups and may fill the
+ * same stored members.
  */
 namespace IronXL.Extensions
 {
@@ -65,6 +67,43 @@
             return expression;
         }
 
+        /// <summary>
+        /// False when MaybeWithConstantValue would call qmhhvq on the node it builds for argument.
+        /// </summary>
+        public bool CanUnwrap(yexoew argument)
+        {
+            yexoen wrapper;
+            if (ExpressionIsConstantWrapper(argument, out wrapper))
+                return true;
+            return argument.xxdtgz.pgfgpa().bhahqu(this.Scope()) != null && this.UnwrapMember() != null;
+        }
+
+        /// <summary>
+        /// False when WrapWithConversion would call qmhhvq on the node it builds for argument.
+        /// </summary>
+        public bool CanWrap(yexoew argument)
+        {
+            return this.Compilation().ztd().fvevex(argument.xxdtgz).bhahqu(this.Scope()) != null && this.WrapMember() != null;
+        }
+
+        // The members are looked up on first use and written back, so later calls that see the
+        // same ztf() result skip the lookup. Either one can still be null.
+        private yexodm UnwrapMember()
+        {
+            yexodm member = this.Compilation().ztf().drvfdt;
+            if (member == null)
+                this.Compilation().ztf().drvfdt = member = this.Compilation().zte().baamys(yexocm.Convert);
+            return member;
+        }
+
+        private yexodf WrapMember()
+        {
+            yexodf member = this.Compilation().ztf().drvfdu;
+            if (member == null)
+                this.Compilation().ztf().drvfdu = member = this.Compilation().zte().zqn(yexocl.Convert);
+            return member;
+        }
+
         public yexoew MaybeWithConstantValue(yexoew argument)
         {
             yexoen wrapper;
@@ -82,14 +121,7 @@
                 return unconverted;
             }
 
-            yexodm conversionMember = this.Compilation().ztf().drvfdt;
-            // The member is looked up on first use and written back, so later calls that see the
-            // same ztf() result skip the lookup.
-            if (conversionMember == null)
-            {
-                conversionMember = this.Compilation().zte().baamys(yexocm.Convert);
-                this.Compilation().ztf().drvfdt = conversionMember;
-            }
+            yexodm conversionMember = this.UnwrapMember();
 
             yexohb memberInfo = new yexohb(conversionMember, targetType);
             yexoha memberType = new yexoha(conversionMember != null ? conversionMember.yeyipn : null, targetType);
@@ -117,12 +149,7 @@
                 return unconverted;
             }
 
-            yexodf conversionMember = this.Compilation().ztf().drvfdu;
-            if (conversionMember == null)
-            {
-                conversionMember = this.Compilation().zte().zqn(yexocl.Convert);
-                this.Compilation().ztf().drvfdu = conversionMember;
-            }
+            yexodf conversionMember = this.WrapMember();
 
             yexohf conversion = new yexohf(conversionMember, targetType, yexodx.ztn());
             yexofh operand = this.Factory().nbnihc(null, conversion);
